The collect effects for gold and grog always appear at the same fixed height and at a fixed size per resource, whatever building the panel floats over. On a taller or smaller building the explosion can sit inside the model or look out of proportion. Let designers adjust height and size per panel, separately for gold and grog, with untouched panels looking exactly as they do today.

Both load callbacks do the same job with their own literals. Each one instantiates the loaded asset, parents it to the panel's parent, resets its rotation, and then writes a hard-coded local position and scale. Gold ends up at (0, 6, 0) with scale (4, 4, 1), grog at (0, 6, 0) with scale (1, 1, 1). The parent is shared with the panel, so those numbers are relative to whatever the panel hangs under, and a single height can hardly suit every model. Today the only way to tune one is to change the code, and that moves the effect for every panel of that resource at once.

The component already exposes its button transforms as public fields, so public Vector3 fields are the natural place for these settings: they show up in the inspector and can also be set from code. I want an offset and a scale for each resource rather than one shared pair, because the two effects already differ in scale and are separate assets. A full vector costs no more than a lone height value and also allows a sideways nudge. Working out the height from the building's bounds would be cleverer, but it would shift the existing effects and depend on how each model is built, which I can't vouch for here.

With the literals gone, the two callbacks differ only in which field they store into and which settings they use, so the placement can live in one small method that takes the effect, the offset and the scale. The null check moves there too, so an instantiation that gives no GameObject is still skipped quietly. The callbacks keep their names and signatures, and each still stores its latest instance in its own field. The comment that quotes 6 units and 4x has to go, since those figures become mere defaults.

The defaults must equal the present literals. Panels saved before the fields exist should pick up the initialisers, because Unity keeps the initial value when serialized data has no entry for a field. With nothing changed, a gold effect still gets position (0, 6, 0) and scale (4, 4, 1). If a winery panel is given a grog offset of (0, 9, 0) and a scale of (2, 2, 1), the present lines ignore any such wish and give (0, 6, 0) and (1, 1, 1), while the new ones apply exactly what was set. The settings are read when the asset arrives, so a value changed while loading is still honoured.

Other code assigns mButtonEntity and looks the component up among a building's children; neither is affected by extra fields. A test should pin the default placement for both resources, then set distinct values for gold and grog and check that each effect takes its own pair, keeps identity rotation and hangs under the panel's parent. A null effect should leave everything untouched.

@@ -18,6 +18,13 @@
 	public Transform mActivityCollectBtn = null;
 	public Transform mInactivityCollectBtn = null;
 	
+	// Local position and scale of the collect effects, relative to this panel's parent.
+	// Adjust them per panel when a building is taller or smaller than usual.
+	public Vector3 mGoldEffectOffset = new Vector3(0, 6f, 0);
+	public Vector3 mGoldEffectScale = new Vector3(4f, 4f, 1f);
+	public Vector3 mGrogEffectOffset = new Vector3(0, 6f, 0);
+	public Vector3 mGrogEffectScale = new Vector3(1f, 1f, 1f);
+	
 	private GameObject mCollectGoldEffet = null;
 	private GameObject mCollectGrogEffect = null;
 	
@@ -236,26 +243,24 @@
 	{
 		// Each tap spawns a new instance, and the field keeps only the latest one.
 		mCollectGoldEffet = Global.Instantiate (obj)as GameObject;
-		if(mCollectGoldEffet!=null)
-		{
-		    // The effect is parented to this panel's parent, not the panel, and raised 6 units.
-		    // The gold effect is scaled 4x on x and y, while the grog effect keeps unit scale.
-		    mCollectGoldEffet.transform.parent = transform.parent;
-		    mCollectGoldEffet.transform.localRotation = Quaternion.identity;
-		    mCollectGoldEffet.transform.localPosition = new Vector3(0, 6f, 0);
-		    mCollectGoldEffet.transform.localScale = new Vector3(4f,4f,1);
-		}
+		PlaceCollectEffect(mCollectGoldEffet, mGoldEffectOffset, mGoldEffectScale);
 	}
 	
 	void OnRefLoadGrogEffecFinishCallBack(string resName, UnityEngine.Object obj)
 	{
 		mCollectGrogEffect = Global.Instantiate (obj)as GameObject;
-		if(mCollectGrogEffect!=null)
-		{
-		    mCollectGrogEffect.transform.parent = transform.parent;
-		    mCollectGrogEffect.transform.localRotation = Quaternion.identity;
-		    mCollectGrogEffect.transform.localPosition = new Vector3(0, 6f, 0);
-		    mCollectGrogEffect.transform.localScale = new Vector3(1,1,1);
+		PlaceCollectEffect(mCollectGrogEffect, mGrogEffectOffset, mGrogEffectScale);
+	}
+	
+	void PlaceCollectEffect(GameObject effect, Vector3 offset, Vector3 scale)
+	{
+		if(effect!=null)
+		{
+		    // The effect is parented to this panel's parent, not the panel.
+		    effect.transform.parent = transform.parent;
+		    effect.transform.localRotation = Quaternion.identity;
+		    effect.transform.localPosition = offset;
+		    effect.transform.localScale = scale;
 		}
 	}
 }
